The scene builder is one long method. It makes the cover, and after an early return it makes the whole street, with every street part sharing a pile of locals. Reading or changing one part means scrolling through all the others. It also hides what each part depends on: the player section writes the score manager's scope, and the water needs the icon holder made beside the HUD. I want the street built from separate, named parts, each taking what it needs explicitly. The cover should be its own part too. Objects must be made in exactly the same order, and the console output must not change.

Right now Build does everything after SceneManager.LoadScene hands it a scene name. It prints the "== scene ==" header, makes the inactive Prefabs holder and the self-destructing Fadeout, then branches. For "Coronavirus" it builds a canvas, the Utilities and a button inside an if block ending in return. Every other name falls through into the street, which fills the rest of the method.

The street half is where the trouble is. It is a sequence of sections divided only by blank lines and comments: score manager and texts, controller and prefabs, player and scope, shoot controller, inventory, bodies on the ground, and the dialog and score panels. They pass work to each other through locals that stay in scope to the end: prefabs, fade, manager, icons, items, player and shoot.

Nothing says which section needs which local. The scope section assigns manager.scope. The water body takes its icon from the icons transform, made right after the info panel, dozens of lines earlier. The inventory needs both player and shoot. To change the carriers safely, I have to read every earlier section to learn what is already in scope.

I want Build itself to hold only the shared part: the header line, the prefab holder and the fade. It then calls BuildCover(fade) for the cover and BuildStreet(prefabs, fade) for anything else. The if with its early return becomes an if/else. The comment that says the cover "returns before any street object is made" is no longer true as written. I move its point into BuildCover's doc: the cover holds only a canvas, the utilities and one button, and no street object is made for it. The Build summary gains a clause saying the shared objects are made there and each scene has its own method.

BuildStreet becomes a short list of steps in the same order the sections run today. It declares the items array, calls BuildHud(fade) for the manager, makes the Icons holder, then calls BuildItems, BuildPlayer, BuildShooting, BuildInventory, BuildBodies and BuildDialogs. Each helper's parameters and return value show the hidden links. BuildPlayer takes the manager because it sets manager.scope and returns the Player. BuildShooting takes the Player and returns the ShootController. BuildInventory takes both plus the items. BuildBodies takes the icons holder. BuildDialogs takes the manager, because it stores the score and email panels on it.

The key constraint is creation order. Find returns element zero of FindObjectsOfType. That array is probably ordered by when objects entered the engine, so moving a section could change which object a command reaches. For example, two Text components would swap, or an Add<SubmitScore> would put the email panel ahead of the score panel. So every helper body keeps its lines exactly as they are, and BuildStreet calls the helpers in the sections' original order. The one thing that moves is the items array, which now sits at the top of BuildStreet instead of after the Icons holder. It is a plain string array and creates no object, so nothing in the engine sees the move.

I keep the Icons holder in BuildStreet rather than in BuildHud. That way BuildHud returns just the manager, and the holder is still made right after the info panel, as today. I also keep manager.scope being set inside BuildPlayer, right after the scope's collider is configured, instead of returning the scope and assigning it in BuildStreet. Moving the assignment would not change any object's creation, but it would split the scope's setup across two places, which is the kind of scattering this change is meant to remove.

The file itself suggests another approach: promote the shared locals to static fields so every helper can reach them without parameters. I reject that. Start destroys every object in Engine.objects on a new run, but static fields would keep pointing at the destroyed manager and player until the next Build overwrote them. A helper called out of order would silently use the last run's objects. It would also hide the dependencies again, which is the problem I am solving. Parameters and return values cost a few words at the call sites and cannot go stale.

A second option is a dictionary from scene name to builder method. I reject that too. Today any name other than "Coronavirus" builds the street. A table would need a rule for names it does not hold, and a wrong choice there would change behaviour. The if/else keeps that fall-through exactly.

Edge cases are few, because no line inside any section changes. BuildItems still declares its local Prefab function over the prefabs parameter, so prefab objects go under the same inactive holder. BuildShooting still writes shoot.player = player.transform, since its parameter is the Player itself. BuildInventory still finishes with player.InventoryUI[0].Press(), so the mask button starts selected. BuildBodies still makes the three carriers at (5, 0), (0, 5) and (-5, 0), then the infected zone, the water with its icon under the holder, and the learner. BuildDialogs still adds the dialog text while the panel is shown and only then hides the panel, so the comment about ShowMessage stays accurate.

Awake timing does not change either. Add<ScoreManager> is still the first street call, so anything set up in its Awake exists before the texts and the rest are attached. The score panel is still added active and hidden after its children are added.

Walking one input through both versions: after Start, the input "play" calls Utilities.LoadScene("Street"). That probably reaches Build("Street"), which today prints "== Street ==", makes the holder and fade, skips the if, and runs the street sections. With the new lines it prints the same header, makes the same two objects, takes the else branch into BuildStreet, and the helpers create the same objects in the same order. A following "walk 5 0" then finds the same Player and sets its position to (5, 0, 0). "item 1" still indexes InventoryUI[1], the gel button, because BuildInventory fills the lists in the same items order.

For the cover, the Start path loads "Coronavirus". Today that builds the canvas, Utilities and button, then returns. Now BuildCover builds the same three, and control returns through Build with nothing after the if/else. The Utilities' Fadeout_prefab is still the fade made in Build.

The existing tests cover this well: they call Program.Start with a server address and feed lines into Program.Input. The printed transcript of a full session should be unchanged, from the cover through "play", walking to a carrier, pressing and releasing, and submitting a score. One test worth having plays to the street, walks to the gel carrier at (0, 5) with the gel selected, and checks the outcome matches a run on the old builder. Another should check that restarting with Program.Start and playing again finds the new run's objects, which confirms nothing survives between runs.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// SceneManager.LoadScene calls this after the unkept root objects are gone. The cover and the
-    /// street share only the prefab holder and the fade.
+    /// street share only the prefab holder and the fade, which are made here; each scene is then
+    /// built by its own method.
     /// </summary>
     static void Build(string scene)
     {
@@ -127,19 +128,47 @@
         // The fade removes itself one second after it is made.
         fade.GetComponent<SelfDestruct>().inTime = true;
         fade.GetComponent<SelfDestruct>().time = 1;
-        // The cover holds only a canvas, the utilities and one button, and returns before any
-        // street object is made.
-        if (scene == "Coronavirus")
-        {
-            var canvas = New("Canvas", null, typeof(RectTransform)).GetComponent<RectTransform>();
-            canvas.rect = new Rect { width = 800, height = 600 };
-            Add<Utilities>("Utilities").Fadeout_prefab = fade;
-            var button = New("Button", canvas, typeof(RectTransform), typeof(test)).GetComponent<RectTransform>();
-            button.rect = new Rect { width = 200, height = 50 };
-            button.localPosition = new Vector3(400, 300, 0);
-            return;
-        }
-
+        if (scene == "Coronavirus") BuildCover(fade);
+        else BuildStreet(prefabs, fade);
+    }
+
+    /// <summary>
+    /// The cover holds only a canvas, the utilities and one button; no street object is made for
+    /// it.
+    /// </summary>
+    static void BuildCover(GameObject fade)
+    {
+        var canvas = New("Canvas", null, typeof(RectTransform)).GetComponent<RectTransform>();
+        canvas.rect = new Rect { width = 800, height = 600 };
+        Add<Utilities>("Utilities").Fadeout_prefab = fade;
+        var button = New("Button", canvas, typeof(RectTransform), typeof(test)).GetComponent<RectTransform>();
+        button.rect = new Rect { width = 200, height = 50 };
+        button.localPosition = new Vector3(400, 300, 0);
+    }
+
+    /// <summary>
+    /// Builds the street part by part. The parts run in the order the objects have always been
+    /// made in, so every Find still reaches the same object; each part takes what an earlier part
+    /// made and returns what a later one needs.
+    /// </summary>
+    static void BuildStreet(Transform prefabs, GameObject fade)
+    {
+        string[] items = { "mask", "gel", "chlorine" };
+        ScoreManager manager = BuildHud(fade);
+        Transform icons = New("Icons", null).transform;
+        BuildItems(prefabs, items);
+        Player player = BuildPlayer(manager);
+        ShootController shoot = BuildShooting(player);
+        BuildInventory(player, shoot, items);
+        BuildBodies(icons);
+        BuildDialogs(manager);
+    }
+
+    /// <summary>
+    /// The score manager with its texts, the fade and the hidden info panel.
+    /// </summary>
+    static ScoreManager BuildHud(GameObject fade)
+    {
         var manager = Add<ScoreManager>("ScoreManager");
         manager.Points_txt = Add<Text>("Points");
         manager.Healthy_txt = Add<Text>("Healthy");
@@ -147,9 +176,14 @@
         manager.Home_txt = Add<Text>("Home");
         manager.Fadeout_prefab = fade;
         manager.InfoPanel = Hidden(New("InfoPanel", null));
-        Transform icons = New("Icons", null).transform;
-
-        string[] items = { "mask", "gel", "chlorine" };
+        return manager;
+    }
+
+    /// <summary>
+    /// The controller with its prefabs and icons, all under the inactive holder.
+    /// </summary>
+    static void BuildItems(Transform prefabs, string[] items)
+    {
         GameObject Prefab(string id, Type kind) => New(id, prefabs, typeof(Rigidbody), typeof(Collider), typeof(Grabable), kind);
         var controller = Add<Controller>("Controller");
         controller.prefabs = new[] { Prefab("mask", typeof(Mask)) };
@@ -157,7 +191,13 @@
         foreach (GameObject p in controller.usable_prefabs) p.GetComponent<Usable>().id = p.name;
         controller.usable_icons = items.Select(id => New(id, prefabs, typeof(Hover))).ToArray();
         controller.icons = controller.usable_icons.Take(1).ToArray();
-
+    }
+
+    /// <summary>
+    /// The player and its scope, which the score manager reads.
+    /// </summary>
+    static Player BuildPlayer(ScoreManager manager)
+    {
         Player player = Body("Player", "Player", new Vector3(0, 0, 0), typeof(Player)).GetComponent<Player>();
         // The scope is a trigger of radius 3 riding on the player. It touches a body whose centre
         // is nearer than 3 + 0.5, so from the origin none of the carriers, 5 units out, is in
@@ -166,7 +206,15 @@
         scope.isTrigger = true;
         scope.radius = 3;
         manager.scope = scope.GetComponent<Scope>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The shoot controller with its joystick, indicator, selector and onboarding, following the
+    /// player.
+    /// </summary>
+    static ShootController BuildShooting(Player player)
+    {
         var shoot = Add<ShootController>("ShootController");
         shoot.player = player.transform;
         shoot.force = 500;
@@ -178,7 +226,14 @@
         shoot.blockedaim_sprite = new Sprite { name = "blockedaim" };
         shoot.onboarding = Add<Onboarding>("Onboarding");
         shoot.onboarding.ShootJoystick_hint = New("ShootJoystickHint", null);
-
+        return shoot;
+    }
+
+    /// <summary>
+    /// One button per item, each handing its item to the shoot controller; the first is pressed.
+    /// </summary>
+    static void BuildInventory(Player player, ShootController shoot, string[] items)
+    {
         Transform inventory = New("Inventory", null).transform;
         foreach (string id in items)
         {
@@ -191,7 +246,14 @@
             player.InventoryUI.Add(button);
         }
         player.InventoryUI[0].Press();
-
+    }
+
+    /// <summary>
+    /// The bodies on the ground: the carriers, the infected zone, the water and the learner. The
+    /// water's icon goes under the given holder.
+    /// </summary>
+    static void BuildBodies(Transform icons)
+    {
         // Carriers: the one at infection 1 takes gel.
         foreach ((float x, float z, int infection) in new[] { (5, 0, 2), (0, 5, 1), (-5, 0, 2) })
         {
@@ -207,7 +269,13 @@
         Body("InfectedZone", "infectedzone", new Vector3(0, 0, -5), typeof(InfectedZone)).GetComponent<Collider>().isTrigger = true;
         Body("Water", "Untagged", new Vector3(3, 0, 3), typeof(Waterdrink)).GetComponent<Waterdrink>().icon = New("WaterIcon", icons);
         Body("Learner", "onboarding_npc", new Vector3(-5, 0, -5), typeof(NPCOnboarding)).GetComponent<NPCOnboarding>().infection = 2;
-
+    }
+
+    /// <summary>
+    /// The dialog panel, the system message and the score and email panels the manager holds.
+    /// </summary>
+    static void BuildDialogs(ScoreManager manager)
+    {
         var dialog = Add<DialogPanel>("DialogPanel");
         dialog.Panel = New("Panel", dialog.transform);
         dialog.Message_txt = Add<Text>("Dialog", dialog.Panel.transform);
